An if node left incomplete by a parse error does not describe itself correctly. When the parser gives it no else statement and FalseStatement ends up as a plain null, HasElseStatements still claims an else block exists. The tree printer has its own problems with such nodes. A missing condition prints as a bare "IF " with nothing after it. An IF with no statements in either branch prints a stray blank line before ENDIF. A missing else should count as no else, whichever way it is recorded. A missing condition should show a visible placeholder, and an empty IF should print cleanly.

HasElseStatements decides whether an else block exists by checking only whether FalseStatement is the Statement.Null sentinel, matched by reference. Any other value counts as an else block, and that includes a plain null. The printing loops in the same class already treat null and Statement.Null alike as "no more statements". The visitor's walk over FalseStatement stops on either value too. The property is therefore the only place where a null else block turns into a present one. The parser assigns FalseStatement either from stmt() or from Statement.Null, so a null is probably what is left when stmt() fails on bad input. A caller asking HasElseStatements on such a node gets true and may then go looking for an else branch that is not there.

I make the property return false for null before the sentinel check, and I rewrite its comment, which would otherwise still say that only the sentinel counts. I could instead normalise FalseStatement to Statement.Null at assignment time. But the field is public and the parser writes it directly, so the node cannot control what it is given. Reading it defensively is the only place the fix can live inside this class.

The condition has a similar gap. The parser explicitly tests whether the condition came back as null or as Expression.Null, so a node whose condition is missing is probably a real state after a parse error. ToString passes this.Condition straight to String.Format. A null argument formats as an empty string, which leaves "IF " followed by a newline. The Expression.Null sentinel prints whatever its own ToString gives. Neither shows plainly that the condition is missing. I compute the condition text once, near the top of ToString. Null and Expression.Null, compared with == just as the parser compares them, become "<missing condition>", and every other condition prints through its own ToString. String.Format did the same for a non-null argument, so ordinary output does not change. All three format calls then use that text.

The third case is an IF with nothing in either branch. Both branch strings stay empty, and the first check, t2.Length == 0, catches this case. Its format "IF {0}\n{1}\n" then puts an empty line between the IF line and ENDIF. I add a check for both branches being empty ahead of the existing ones and print just the IF line and the ENDIF line. ENDIF keeps the same prt.spaces() indentation, so it stays aligned with its IF as before. This check must come first, because otherwise the true-only branch claims the case. The true-only, else-only and both-branches outputs keep their exact format strings. Only the condition argument changes, and it prints the same for any real condition.

Take an example. The Condition is null, TrueStatement is null and FalseStatement is null. Today HasElseStatements returns true. ToString gives "IF " then a newline, an empty line, and then the indentation followed by ENDIF. With the change HasElseStatements returns false and ToString gives "IF <missing condition>", a newline, and the indented ENDIF. In a second example the condition is valid, the true branch holds one statement and FalseStatement is Statement.Null. Here the output is the same as today, because t is non-empty, t2 is empty and the condition's own text is used.

Globals.level handling does not change. Both loops still raise and lower it around each child, and the new early return reads prt.spaces() only at this node's own level, as the other returns do. A test should pin down several things. HasElseStatements should be false for both null and Statement.Null and true for a real statement. The missing-condition placeholder should appear for both null and Expression.Null. The empty IF should print no blank line. The three existing output shapes should stay byte-for-byte the same for a valid condition.

@@ -12,8 +12,12 @@
         //! else语句块是否存在
         public bool HasElseStatements {
             get {
-                // Only the Statement.Null sentinel itself, matched by reference, counts as having
-                // no else block.
+                // A missing else block is recorded either as the Statement.Null sentinel, matched
+                // by reference, or as a plain null when the parser produced no statement for it;
+                // both count as having no else block.
+                if (FalseStatement == null) {
+                    return false;
+                }
                 return !Object.ReferenceEquals(FalseStatement, Statement.Null);
             }
         }
@@ -30,6 +34,15 @@
             Statement tmp = this.TrueStatement;
             Util prt;
             prt = new Util();
+            //! 条件表达式文本
+            // A node left behind by a failed parse may have no condition; print a placeholder
+            // instead of an empty slot so the tree output still shows where the IF stood.
+            String cond;
+            if (this.Condition == null || this.Condition == Expression.Null) {
+                cond = "<missing condition>";
+            } else {
+                cond = this.Condition.ToString();
+            }
             // Each branch's sibling chain stops at null or Statement.Null. Raising Globals.level
             // around each child prints it one level deeper, and lowering it again keeps ELSE and
             // ENDIF aligned with this IF.
@@ -47,17 +60,22 @@
                 tmp = (Statement)tmp.Sibling;
                 Globals.level--;
             }
+            //! 两个语句块均为空
+            // With no statement in either branch, print IF and ENDIF without the blank body line.
+            if (t.Length == 0 && t2.Length == 0) {
+                return String.Format("IF {0}\n" + prt.spaces() + "ENDIF", cond);
+            }
             //! if-then语句块（无else）
             if (t2.Length == 0) {
-                return String.Format("IF {0}\n{1}\n" + prt.spaces() + "ENDIF", this.Condition, t);
+                return String.Format("IF {0}\n{1}\n" + prt.spaces() + "ENDIF", cond, t);
             }
             //! if-then-else语句块（有else）
             if (t.Length == 0) {
-                return String.Format("IF {0}\n" + prt.spaces() + "ELSE\n{1}\n" + prt.spaces() + "ENDIF", this.Condition, t2);
+                return String.Format("IF {0}\n" + prt.spaces() + "ELSE\n{1}\n" + prt.spaces() + "ENDIF", cond, t2);
             }
             // When both branches have text, the true block, ELSE and the false block are all
             // printed.
-            return String.Format("IF {0}\n{1}\n" + prt.spaces() + "ELSE\n{2}\n" + prt.spaces() + "ENDIF", this.Condition, t, t2);
+            return String.Format("IF {0}\n{1}\n" + prt.spaces() + "ELSE\n{2}\n" + prt.spaces() + "ENDIF", cond, t, t2);
         }
     }
 }
